A path closed with SetAutoCloseMode should loop without a visible seam, but it doesn't. The object turns a hard corner at the first point on every lap, while it rounds every other point. With follow-move on, the return to the first point is dragged to the move target instead, so each new lap begins with a jump.

A closed path should pass through its first point as smoothly as through any other, including when it leaves that point on the first lap. The last point added should follow the move target, and the first point should stay put. Open paths must move exactly as they do now.

A closed path stores its first point twice: once at the start of the list and once as a closing node at the end. The curve code does not know that these two are one place. GetHermiteAt picks the neighbours of a segment by clamping the index, with Mathf.Max(idx - 1, 0) on one side and Mathf.Min(idx + 2, mNodes.Count - 1) on the other. On the first segment the point before is therefore the first point itself, and on the last segment the point after is the closing node itself. That is right for an open path, which has nothing beyond its ends, but it is wrong for a loop.

A square shows it. Take points A (0,0,0), B (10,0,0), C (10,0,10) and D (0,0,10), with a closing node on A. On the last segment p1 is D and both p2 and p3 are A, so the arriving tangent m2 is (0,0,-5). On the first segment p0 and p1 are both A, so the leaving tangent m1 is (5,0,0). The object comes in along one axis and goes out along another, a right-angle corner. If the neighbours are taken across the join, p3 is B on the last segment and p0 is D on the first, and both tangents become (5,0,-5). Direction and length then agree.

The shape of the side changes too. Halfway along the first segment, at an eased t of 0.5, the present lines give (5,0,-0.625). With wrapped neighbours the result is (5,0,-1.25). The side from B to C already bulges outwards by 1.25 at its middle, so the first side finally matches it. This also applies on the very first lap, because the tangent at the first point does not depend on whether the object has come round yet. I accept that, since a loop should have one shape on every lap.

The follow code has the same blind spot. It writes the move target's position into mNodes[mNodes.Count - 1], which on a closed path is the closing node and not the last point that was added. If the target stands at (0,0,14), the lap ends there, while the next one starts from A at (0,0,0): a jump of 14 units. SplineController passes its follow flag to StartInterpolation and can also close the path, so the two settings can probably meet in practice.

There are two ways to remove that jump. I could move the first point together with the closing node, but then the object would snap away from its starting place as soon as the target differs from it. It would also contradict the comment on SetAutoCloseMode, which promises that the first point is reached again. Letting the last added point follow keeps that promise and fits the existing comment about the last point. In the example D moves to (0,0,14), and the path then returns to A. The visible difference is that the target is reached at that point's own time and no longer at the joining time.

Both corrections need the index of the last added point, so one small helper gives it: Count - 2 on a closed path and Count - 1 otherwise. Two more helpers find the point before and the point after a node and wrap only when mAutoClose is set. Wrapping for every looping move would be wrong, because a path can loop without being closed, and its two ends are then different places.

The small cases hold. The guard lastPoint > 0 equals the old Count > 1 on an open path. With a single point plus its closing node it is false, so that point is not pulled away from its copy, and all four curve points coincide. With two points plus the closing node, the neighbours of the join are the same point, so the tangent there is zero and the object turns back gently. On an open path the helpers return the same points as the clamped indices did.

A test should pin the tangents at the join through positions just before and just after it on the square, plus the midpoint (5,0,-1.25). It should also check that an open path with the same four points still gives (5,0,-0.625) on its first segment. For following, it should move the target during a closed run and check that the last added point is where the target is reached, that the lap ends on the untouched first point, and that an open path still ends at the target. Speed across the join also depends on the segment durations and the easing, so the position checks should use equal steps and no easing.

@@ -24,8 +24,9 @@
 /// <summary>
 /// Moves its object along the points added with AddPoint, each reached at its own time, on a
 /// Catmull-Rom curve (Hermite segments whose tangents run from the point before to the point
-/// after). The new position goes to onSetPos as an offset from the current one, so the owner
-/// can clamp it; rotations are blended between the points.
+/// after; on a closed path they run across the join). The new position goes to onSetPos as an
+/// offset from the current one, so the owner can clamp it; rotations are blended between the
+/// points.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour
 {
@@ -85,6 +86,8 @@
 
     /// <summary>
     /// Closes the path: the first point is reached again at joiningPointTime and the move loops.
+    /// The curve passes through the join as through any other point. A followed move target
+    /// moves the last point added, never the join.
     /// </summary>
     public void SetAutoCloseMode(float joiningPointTime)
     {
@@ -129,10 +132,12 @@
             return;
         }
 
-        // The last point follows the move target while it moves.
-        if (mFollowMove && null != mMoveTargetGo && mNodes.Count > 1)
-        {
-            mNodes[mNodes.Count - 1].Point = mMoveTargetGo.transform.position;
+        // The last point added follows the move target while it moves. The closing node of a
+        // closed path stays on the first point, so that a new lap starts where the old one ended.
+        int lastPoint = GetLastPointIndex();
+        if (mFollowMove && null != mMoveTargetGo && lastPoint > 0)
+        {
+            mNodes[lastPoint].Point = mMoveTargetGo.transform.position;
         }
 
         float dt = mUseUnityTime ? Welvavex.Base.Time.Clock.GetInstance().GetUnityDeltaTime()
@@ -193,12 +198,40 @@
         return Mathf.Lerp(t, smooth, Mathf.Clamp01(amount));
     }
 
+    /// <summary>
+    /// Index of the last point added; on a closed path the node after it repeats the first point.
+    /// </summary>
+    private int GetLastPointIndex()
+    {
+        return mAutoClose ? mNodes.Count - 2 : mNodes.Count - 1;
+    }
+
+    private Vector3 GetPointBefore(int idx)
+    {
+        if (idx > 0)
+        {
+            return mNodes[idx - 1].Point;
+        }
+        // An open path has nothing before its first point, a closed one has its last point there.
+        return mNodes[mAutoClose ? GetLastPointIndex() : idx].Point;
+    }
+
+    private Vector3 GetPointAfter(int idx)
+    {
+        if (idx < mNodes.Count - 1)
+        {
+            return mNodes[idx + 1].Point;
+        }
+        // The closing node stands for the first point, so the second point comes after it.
+        return mNodes[mAutoClose ? 1 : idx].Point;
+    }
+
     private Vector3 GetHermiteAt(int idx, float t)
     {
-        Vector3 p0 = mNodes[Mathf.Max(idx - 1, 0)].Point;
+        Vector3 p0 = GetPointBefore(idx);
         Vector3 p1 = mNodes[idx].Point;
         Vector3 p2 = mNodes[idx + 1].Point;
-        Vector3 p3 = mNodes[Mathf.Min(idx + 2, mNodes.Count - 1)].Point;
+        Vector3 p3 = GetPointAfter(idx + 1);
 
         Vector3 m1 = (p2 - p0) * 0.5f;
         Vector3 m2 = (p3 - p1) * 0.5f;
